Loading a constant function builds an SDBConstLine for every child of its constLines element straight away, even if nobody ever looks at those lines. In a study with many large constant functions, opening it pays for all of them up front. Loading, and the build check that follows, should cost next to nothing per line until the lines are actually wanted. The resulting lines, the build verdict and the immediate failure on a missing constLines element must stay as they are. It is acceptable that trouble in a single line surfaces at first use, and that the XML stays in memory until then.

Load currently hands the constLines element to LoadConstLines and stores the result in m_constLines. LoadConstLines constructs one SDBConstLine per child node, so the cost of Load is proportional to the number of lines and is paid in full before anyone has asked for a single one. The only thing PrivateBuild wants from all that work is whether the count is zero.

That makes opening a study the path worth attention. Every constant function in it probably goes through Load, while only some of them are then run, displayed or edited. How heavy one SDBConstLine is depends on its constructor, which I still have to check, but not building it at all is cheaper than any tuning of the loop. Giving the list its final capacity up front, for instance, would save a few array copies and still create every object.

So I make Load remember the element and leave the conversion to the first read. The difficulty is that m_constLines is a protected field and several subclasses derive from this class, presumably reading it directly when they run. If I kept the field and added a separate accessor, every subclass would have to learn about it, and one that was missed would silently see an empty list. Turning m_constLines itself into a protected property under the same name keeps ordinary reads and assignments compiling and puts the conversion where nobody can bypass it. The one use that would break is passing it by ref or out, which seems unlikely but deserves a search. The name looks odd for a property, so a comment says why it stays.

The state is two private members: m_lines, the actual list, and m_pendingConstLines, the element whose lines are still to be made. The getter converts when something is pending and then returns m_lines. The setter stores the value first and clears the pending element second, so whoever assigns a list after a load wins over the XML. The function dialog takes ConstLines from the variable's run function and assigns a list back, and that pattern needs exactly this behaviour. After the first read the same list object comes back each time, so changes made to it in place are kept.

Take a constLines element with 200 children, loaded into a fresh function that is then built but never read. Today Load creates 200 SDBConstLine objects, PrivateBuild sees a Count of 200 and returns m_valid, which starts out true. With the new code Load creates no line objects, PrivateBuild sees a pending element and returns the same true. The first read of m_constLines then makes the 200 objects in document order, and later reads only test a reference.

With an empty constLines element, today's list has Count 0, so PrivateBuild sets m_valid to false and returns it. In the new code HasChildNodes is false, nothing becomes pending, m_lines is a new empty list and the verdict is again false. The shortcut in PrivateBuild is sound because LoadConstLines turns every child node into a line whatever its name, so an element with any child at all always yields at least one. I deliberately leave alone that m_valid is not set back to true there.

A missing constLines element has to keep failing inside Load. The indexer returns null, and asking null for HasChildNodes throws the same NullReferenceException that walking its ChildNodes gives now. I ask that question before touching any state, so a failed Load still leaves the previous lines in place, as it does today. Once it succeeds, the old list is dropped at once instead of lingering behind the pending element.

Deferring has costs. The element keeps its XML document alive until the lines are read, which trades some memory for the time saved. If code changed the document between the load and the first read, the lines would reflect that change; loaders probably do not, but I want to check. If the SDBConstLine constructor reports or throws something for a bad child, that now happens at first use. Should it throw, the element stays pending, because the setter is reached only after a complete conversion, so the next read tries again and does not return an empty list as if it were the data.

Two threads making the first read together could each convert and briefly hold separate lists with the same content. I add no lock: the class has nothing here that suggests concurrent use, and a lock on each read would burden the very code that runs over the lines.

Tests should pin that a loaded function yields the same lines in the same order as before, that two reads return one object, and that building gives true for a populated element and false for an empty one without a prior read. They should also cover assigning a list right after Load, loading twice with only the second element counting, and a missing constLines element throwing from Load while the earlier lines survive.

@@ -3,6 +3,8 @@
  * run, and saves or loads them inside a function XML element. That element carries the type and
  * code numbers and a constLines child with one constLine per entry. Building reports invalid when
  * the list is empty. The flag then stays false until it is set through Valid.
+ * Loading only keeps the constLines element; the SDBConstLine values are made from it when the
+ * list is first read.
  */
 namespace Sytaria.Functions
 {
@@ -19,7 +21,35 @@
 
 	public class SDBFunctionConst: SDBFunction
 	{
-		protected ArrayList m_constLines = new ArrayList();
+		// The lines themselves. While m_pendingConstLines is set this list is only an empty
+		// placeholder, so read the lines through m_constLines.
+		private ArrayList m_lines = new ArrayList();
+
+		// The constLines element of the last Load as long as nobody has read its lines, else null.
+		// It always has at least one child node. It keeps its XML document in memory until the
+		// first read.
+		private XmlNode m_pendingConstLines = null;
+
+		// Named like a field because subclasses use it as one.
+		protected ArrayList m_constLines
+		{
+			get
+			{
+				if (m_pendingConstLines != null)
+				{
+					// The setter drops the pending element only after the conversion is complete,
+					// so a conversion that throws is tried again on the next read.
+					m_constLines = LoadConstLines(m_pendingConstLines);
+				}
+				return m_lines;
+			}
+			set
+			{
+				m_lines = value;
+				m_pendingConstLines = null;
+			}
+		}
+
 		protected string m_line = "";
 		private bool m_valid = true;
 		
@@ -53,7 +83,8 @@
 		{
 			ArrayList tmp_ConstLines = new  ArrayList();
 			// Every child node becomes a line, whatever its name, and a child that fails to load
-			// is still added.
+			// is still added. After a Load this runs on the first read of the lines, and
+			// PrivateBuild relies on one child giving one line.
 			foreach (XmlNode xmlConstLine in xmlConstLines.ChildNodes)
 			{
 				SDBConstLine constLine = new SDBConstLine(xmlConstLine);
@@ -71,8 +102,16 @@
 		public override void Load(XmlNode xmlConst)
 		{
 			// Replaces the whole list; when the constLines element is missing, the indexer returns
-			// null and LoadConstLines throws.
-			m_constLines = LoadConstLines(xmlConst["constLines"]);			
+			// null and HasChildNodes throws, before the present lines are touched.
+			XmlNode xmlConstLines = xmlConst["constLines"];
+			bool hasLines = xmlConstLines.HasChildNodes;
+
+			m_constLines = new ArrayList();
+			if (hasLines)
+			{
+				// Converted by m_constLines on the first read.
+				m_pendingConstLines = xmlConstLines;
+			}
 
 		}
 
@@ -98,7 +137,9 @@
 
 		protected override bool PrivateBuild()
 		{
-			if (m_constLines.Count == 0)
+			// A pending element always gives at least one line, so there is no need to convert it
+			// just to find out whether the list is empty.
+			if (m_pendingConstLines == null && m_lines.Count == 0)
 			{
 				m_valid = false;
 			}
